The client can only talk to version 0 of the pasture API: the version segment is fixed as "0" in the farms, paddocks and pasture cover URLs. To try a newer API version, or to pin a test or build to one, someone has to edit three format strings and keep them in step. The app should be able to choose the API version once, when it creates the service. Existing callers that choose nothing should keep calling version 0 exactly as today. A malformed version should be rejected when the service is created, not turned into a broken URL.

Each of the three network methods builds its URL with string.Format and passes the literal "0" as the argument for the `v{1}` placeholder. GetUserFarmsJSON calls `/services/pasture/v0/userfarms/`, GetPaddocks calls `/services/pasture/v0/paddocks/{farmId}`, and PutPastureCoverEvent calls `/Services/pasture/v0/event/pasturecover/`. The comment in GetUserFarmsJSON even notes that the segment is always "0" and that the other two URLs use the same value. So the version is a single setting spread over three places, and nothing ties them together except that comment.

I want the version to be chosen once, when the service is built, and then used by every URL. The service already receives its collaborators through the constructor: an OAuth2Client and the authorization service. The version belongs there too. I will keep the current two-argument constructor and have it chain to a new three-argument constructor that takes the version string. The two-argument form passes a public constant holding "0". Every existing construction, in the Android application setup and in both test classes, uses the two-argument form, so all of them keep producing the v0 URLs they produce today.

I considered putting the version in a static setting next to MINDA_API_URL. That would put it in shared suite code used by other apps, and a static value would stop tests from building two services with different versions side by side. A constructor parameter keeps the choice local to this service and explicit at the point of creation. I also considered one private URL-building helper, but the three paths differ in more than the version. The pasture cover path starts with a capital "Services", and I must not change that path by accident. So each string.Format keeps its own text, and only the literal "0" becomes the stored `_apiVersion` field.

Validation is the main edge case. A null, empty or whitespace version would produce a URL like `/services/pasture/v/userfarms/`. A caller who writes "v1" would get `vv1`. A value with a slash would change the path entirely. All three fail only later, as confusing HTTP errors. I will make the new constructor throw an ArgumentException naming `apiVersion` when the value is null or whitespace. It also throws when the value has any character other than digits and dots, and the message says to leave out the leading 'v'. The check uses LINQ's All, which the file already imports. char.IsDigit also accepts some non-ASCII digits. That is looser than strictly needed, but it cannot add a slash or a letter, so I accept it.

I will also expose the chosen version as a read-only ApiVersion property on the class, so logs or a settings screen can show which version the client talks to. I am not adding it to IMindaPastureAPIService, because other implementations of that interface would then have to change. The field is readonly and set only in the constructor, so the value cannot drift between calls.

The comment in GetUserFarmsJSON becomes false once the version is configurable, so I will rewrite it. It will say the segment comes from the constructor, defaults to "0", and is shared by the paddock and pasture cover URLs. The other comments stay correct, and the 204 message checks, the sorting and the NoContent-only success rule are untouched.

Take the default service first. GetUserFarmsJSON requests `{MINDA_API_URL}/services/pasture/v0/userfarms/` and GetPaddocks(2) requests `{MINDA_API_URL}/services/pasture/v0/paddocks/2`, which is identical to the present lines. A service built with "1" requests `.../v1/userfarms/`, `.../v1/paddocks/2` and `.../Services/pasture/v1/event/pasturecover/`. A service built with "v1", "", null or "1/x" throws an ArgumentException from the constructor. Today none of those values can even be expressed.

Tests should pin down that the two-argument constructor reports ApiVersion "0" and that its requests still hit the v0 paths the existing fakes answer. A service built with "2" should send the version in all three requests. The pasture cover request should keep its capitalised "Services" path. The rejected inputs above should each throw at construction without any request being made.

@@ -15,21 +15,43 @@
     {
         private IMindaAuthorizationService _mindaAuthorizationService;
         private OAuth2Client _oAuth2Client;
+        private readonly string _apiVersion;
         private readonly string TAG = string.Format("{0} {1} {2}", AppConstants.TAG, PastureAppConstants.TAG, "MINDAPastureAPIService");
 
+        public const string DefaultApiVersion = "0";
+
         public MindaPastureAPIService(OAuth2Client oAuthClient, IMindaAuthorizationService mindaAuthorizationService)
+            : this(oAuthClient, mindaAuthorizationService, DefaultApiVersion)
         {
+        }
+
+        public MindaPastureAPIService(OAuth2Client oAuthClient, IMindaAuthorizationService mindaAuthorizationService, string apiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                throw new ArgumentException("API version must not be empty", "apiVersion");
+            }
+            if (!apiVersion.All(c => char.IsDigit(c) || c == '.'))
+            {
+                throw new ArgumentException("API version must contain only digits and dots, without the leading 'v'", "apiVersion");
+            }
             _oAuth2Client = oAuthClient;
             _mindaAuthorizationService = mindaAuthorizationService;
+            _apiVersion = apiVersion;
+        }
+
+        public string ApiVersion
+        {
+            get { return _apiVersion; }
         }
 
         public string GetUserFarmsJSON()
         {
             LogHelper.Verbose(TAG,"Getting Farms");
             var accessToken = _mindaAuthorizationService.GetAccessToken();
-            // The version segment is always "0" here; the paddock and pasture cover URLs use the
-            // same value.
-            var url = string.Format("{0}/services/pasture/v{1}/userfarms/", AppConstants.MINDA_API_URL, "0");
+            // The version segment comes from the constructor and defaults to "0"; the paddock and
+            // pasture cover URLs use the same value.
+            var url = string.Format("{0}/services/pasture/v{1}/userfarms/", AppConstants.MINDA_API_URL, _apiVersion);
 
             return _oAuth2Client.GetRequest(url, accessToken);
         }
@@ -60,7 +82,7 @@
         {
             LogHelper.Verbose(TAG,"Getting paddocks");
             var accessToken = _mindaAuthorizationService.GetAccessToken();
-            var url = string.Format("{0}/services/pasture/v{1}/paddocks/{2}", AppConstants.MINDA_API_URL, "0", farmId);
+            var url = string.Format("{0}/services/pasture/v{1}/paddocks/{2}", AppConstants.MINDA_API_URL, _apiVersion, farmId);
             var paddocksJSON = _oAuth2Client.GetRequest(url, accessToken);
             LogHelper.Verbose(TAG,paddocksJSON);
 
@@ -87,7 +109,7 @@
             {
                 var result = JsonConvert.SerializeObject(pastureCover);
                 LogHelper.Verbose("PutPastureCoverEvent",result);
-                var url = string.Format("{0}/Services/pasture/v{1}/event/pasturecover/", AppConstants.MINDA_API_URL, "0");
+                var url = string.Format("{0}/Services/pasture/v{1}/event/pasturecover/", AppConstants.MINDA_API_URL, _apiVersion);
                 var res =_oAuth2Client.PutRequest(url, result, accessToken);
 
                 // Only 204 NoContent counts as success; any other status, including 200 OK,
